The letter preview in the scheduling configuration is only redrawn as a side effect of something else, such as picking a letter in the list. A user who wants the current letter drawn again has to select another one and come back. Offer an explicit refresh of the selected letter's preview that the view can bind to, available only while a letter is selected. Selecting and editing letters should work as before.

The selection handler does two things once it has a LetterType: it stores it in SelectedLetter and calls ShowLetterReport with its code. The SelectedLetter setter itself only stores the value and raises the property change. So the preview depends on the list reporting a new choice, and neither command set up in the constructor, EditLetterCommand nor SelectedLetterChanged, offers a plain "draw this one again". Selecting an item that is already selected normally raises no selection change in a list control, hence the detour through another letter.

The configuration editor that owns this view model also assigns SelectedLetter directly, taking the first entry of the letter list. That assignment alone runs no report code here, so whether a preview follows probably depends on how the list is bound. One tempting answer is to build the report inside the SelectedLetter setter. I don't want that: the selection handler would then draw every letter twice, and the owner's assignment would start building a report at a moment when the clinic may not be ready yet. A separate command leaves the timing of existing reports alone and gives the user the choice.

The command reuses ShowLetterReport with SelectedLetter.Code, the same call a selection makes, so the two can't drift apart. Take a selected letter with code "P". Today, with "P" already selected, nothing in the selection path asks for the report again; with the new command, executing it calls ShowLetterReport("P"). If the owner assigns null because the letter list is empty, CanRefreshLetter returns false and a bound button is disabled. When a letter is assigned later, the button has to wake up, so the SelectedLetter setter must also tell the command to re-evaluate. That is why I expose the property as DelegateCommand and not as ICommand: RaiseCanExecuteChanged is not on the interface. The constructor creates the command before any outside code can reach the setter, so the setter can rely on it.

Prism's DelegateCommand does not, as far as I know, consult the availability check when Execute is called directly, so the handler repeats it and returns quietly when nothing is selected. A refresh changes ReportItem just as a selection does; if the base class's dirty tracking reacts to that property, it already does so on selection, but that is worth checking. The view still needs a button bound to RefreshLetterCommand before users gain anything.

A test should pin down four things: the command cannot execute with SelectedLetter null; it can after a letter is assigned, with CanExecuteChanged raised; executing it with "P" selected produces a new ReportItem instance while SelectedLetter stays the same; and executing it directly with no selection leaves ReportItem alone and throws nothing. The tests need a ConfigurationEditViewModel assigned, since the report is built for its clinic.

@@ -45,6 +45,7 @@
             this.ShouldCloseOnDivisionChange = false;
 
             this.EditLetterCommand = new DelegateCommand(this.OnEditLetter);
+            this.RefreshLetterCommand = new DelegateCommand(this.OnRefreshLetter, this.CanRefreshLetter);
             // Takes the list's SelectionChangedEventArgs, so the view must route its
             // selection-changed event to this command.
             this.SelectedLetterChanged = new DelegateCommand<SelectionChangedEventArgs>(this.OnSelectedLetterChanged);
@@ -168,6 +169,28 @@
                     this.ShowLetterReport(letterType.Code);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the report for the selected letter without a selection change. The command is
+        /// available only while a letter is selected.
+        /// </summary>
+        public DelegateCommand RefreshLetterCommand { get; private set; }
+
+        private bool CanRefreshLetter()
+        {
+            return this.SelectedLetter != null;
+        }
+
+        private void OnRefreshLetter()
+        {
+            // A direct Execute call may skip the availability check, so it is repeated here.
+            if (!this.CanRefreshLetter())
+            {
+                return;
+            }
+
+            this.ShowLetterReport(this.SelectedLetter.Code);
         }
 
         private LetterType selectedLetterType;
@@ -261,6 +284,10 @@
             {
                 this.selectedLetter = value;
                 this.RaisePropertyChanged(() => this.SelectedLetter);
+
+                // The owner also assigns this property directly, so the refresh command is
+                // re-evaluated here and not in the selection handler.
+                this.RefreshLetterCommand.RaiseCanExecuteChanged();
             }
         }
 
